The shrine's crystal cutscene runs for about 24 seconds with the default timings, and nothing lets the player get through it faster. Someone who has seen it before, or is replaying the level, has to sit through every pan, glow and wait. Pressing a key should end the scene at once, leaving exactly the state a full viewing leaves. That means the mouth is open, the crystal is with the player and the crystal flag is set. The camera and music are back, and the player can move again. Designers should be able to choose the key or turn skipping off.

The cutscene in RunScene is a fixed chain of timed steps. It freezes the player, turns camera follow off and fades the music out, then waits _startDelay. It hides the flame and waits _flameOutDelay. Three camera, glow and crystal animations follow, driven by CoroutineRunner.LerpTime, and then the crystal fade. Last come a closing WaitForSeconds(_finishedDelay), the release of the player and the return of camera follow. With the defaults that is 2 + 2 + 5 + 1 + 10 + 2 + 2 seconds, so 24 seconds in which the player cannot act. No step checks for any input, and LerpTime and WaitForSeconds both simply run to their full length.

The goal is a skip that leaves the world exactly as a complete run would. The end state matters more than the animation. GotCrystal must be set and the crystal must be parented to the player. The camera must end at cameraReturnPosition, the mouth at _mouthTargetPosition and the glow at zero. Camera follow and the music must come back, and NotifyInteractionComplete and the final SetActive(false) must still run. If a skip took any shortcut around those lines, two code paths would have to be kept in step. So the cleanest design keeps the single path through RunScene. Once a skip is requested, every remaining wait returns at once and every remaining lerp jumps straight to its end value.

One option the code seems to invite is to keep the Coroutine handle from StartCoroutine and stop it in Update. I then still need a separate routine to apply the final state. I also do not know how CoroutineRunner.LerpTime runs. If it starts its own coroutine on some shared runner, stopping mine would probably leave that lerp still writing camera.position and the glow intensity. Either way I end up duplicating the tail of the scene. I reject that.

Another option is to keep LerpTime and only test a flag between steps. That does not work, because the third step alone lasts 10 seconds and could not be cut short in the middle. So the file needs its own small helpers, one to wait and one to lerp, both of which check the skip flag every frame. The wait helper counts Time.deltaTime until the time runs out or a skip arrives. Since WaitForSeconds also runs on scaled time, normal playback behaves the same. The lerp helper calls its step with elapsed / duration each frame. When the time runs out or a skip arrives, it always ends with a final step(1.0f), so every animation lands exactly on its target value.

The lerp helper does not divide by zero. If the duration is 0 the loop never runs and only step(1.0f) is called. The four lambdas keep their shape and their percentDone parameter and simply go to the new helper. I write the delegate type as System.Action<float> rather than adding a using System. That way Object and Random cannot become ambiguous against UnityEngine later. I assume LerpTime is a plain linear lerp, since all four callbacks already feed percentDone straight into Vector3.Lerp, Mathf.Lerp and Color.Lerp. That should still be confirmed, because any easing it does would be lost.

Input is read in a new Update. It acts only while the scene runs, when skipping is allowed and when no skip has been requested yet, and then it checks Input.GetKeyDown on a serialized KeyCode. I default the key to Escape, because the key that starts the interaction could otherwise trigger a skip by accident. A serialized bool lets a designer turn skipping off for a first viewing. RunScene sets _sceneRunning and clears _skipRequested at the start, and clears _sceneRunning again just before deactivation. That keeps the existing comment about deactivation coming last true. Unity resumes coroutines that yielded null after Update in the same frame, so the scene sees a skip in the frame the key is pressed.

Sound needs some care. On a skip, all the remaining PlaySound calls would otherwise fire in the same frame and stack the phase one, two and three clips. PlaySound therefore returns early once a skip is requested. When the skip arrives, Update also stops every source that is currently playing. The got-crystal sound is the one cue that confirms the result, so it gets an optional playWhenSkipped argument and the call at the end passes true. The existing two-argument calls keep their meaning. One small gap remains. If the skip comes during the final delay, after the got-crystal sound has started, that sound is cut off along with everything else. That seems acceptable for a player who is asking the scene to end.

Take a concrete case with the defaults, the camera at (0, 1, -10) and the mouth at x 5. Escape is pressed 2.5 s into the mouth step, which is 6.5 s into the scene. Today nothing happens. The camera reaches (5, 1, -10) at the 5 s mark of that step, the glow reaches 10, the crystal flies for 1 s and the pan back lasts 10 s. The flag is set only after about 22 s and control returns at about 24 s. With the change, the mouth step jumps that frame to camera (5, 1, -10), glow 10 and the mouth at its target. The crystal step runs at step(1) and puts the crystal at takeCrystalPosition with the glow at 30. The third step puts the camera at (-1, 1, -10) with the glow at 0. The fade leaves the crystal at Player.Center, fully transparent and with its light at 0. The crystal is then parented, GotCrystal is set, the got-crystal sound plays, the final wait returns at once and the player is released, all in that same frame.

A skip that comes very early, during the first wait, works just as well. The flame is still hidden, because SetActive(false) on the flame container is not inside a wait. The crystal still becomes active before its steps run at 1. mouthCameraPosition and takeCrystalPosition are still read before they are used, so the end values match a full run. A skip during the last fade jumps the crystal to Player.Center and makes it fully transparent at once, as before.

The music is the one interaction I cannot settle from these lines. FadeMusicOut(_startDelay) starts at the top. After an early skip, FadeMusicIn is called well within those 2 seconds. It probably cancels or replaces the running fade, but GameController still has to be checked to make sure the music does not stay silent.

Nothing that other code touches changes. The class name, Die and the overridden StartInteraction keep their signatures, so the scene construction in Level and the Die call from GameOverSequence work as before. Die does not take part in skipping. The new fields are serialized with defaults, so existing scenes pick up Escape and skipping enabled without anyone editing them. The header comment at the top of the file gets one sentence about the skip, so that it describes the scene correctly.

A play mode test should pin down the following. A full run without input ends with the same positions, intensities, flag and parenting as today. A simulated key press at several points, during each wait and during each lerp, leads to the same final state within the same frame. That final state covers the camera at cameraReturnPosition, the glow at 0, the crystal color at fully transparent, the crystal's parent as the player, GotCrystal set and the object inactive. With skipping disabled, the key should do nothing. A zero duration lerp should land on its end value without errors.

I also leave alone the fact that a second interaction during the scene would start a second RunScene. That is a separate question from skipping, and the task does not ask for it.

@@ -4,7 +4,9 @@
  * while a glow rises and the mouth moves. A crystal then flies to the player's receiving point as
  * the glow brightens, and the camera pans back while the glow dies. The crystal fades into the
  * player's Center, is parented to the player, and sets GotCrystal. Die is a separate entry point
- * that only plays the parent animator's death and hides the mouth.
+ * that only plays the parent animator's death and hides the mouth. While the scene runs, pressing
+ * the skip key (when skipping is enabled) finishes every remaining step at once, leaving the same
+ * end state as a full viewing.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,22 @@
     [SerializeField]
     private float _finishedDelay = 2f;
 
+    [SerializeField]
+    private bool _skippable = true;
+
+    [SerializeField]
+    private KeyCode _skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from the start of RunScene until just before the object deactivates itself.
+    /// </summary>
+    private bool _sceneRunning;
+
+    /// <summary>
+    /// Once set, every remaining wait returns at once and every remaining lerp jumps to its end.
+    /// </summary>
+    private bool _skipRequested;
+
     /// <summary>
     /// Filled in Start from child sources; the scene plays on indices 0, 1 and 2, so at least three
     /// are expected.
@@ -89,8 +107,31 @@
         }
     }
 
-    private void PlaySound(int sourceIndex, AudioClip sound)
-    {
+    private void Update()
+    {
+        if (!_sceneRunning || !_skippable || _skipRequested)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_skipKey))
+        {
+            _skipRequested = true;
+            // Silence whatever phase is playing; the remaining phase sounds are suppressed too.
+            foreach (AudioSource source in _audioSources)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    private void PlaySound(int sourceIndex, AudioClip sound, bool playWhenSkipped = false)
+    {
+        if (_skipRequested && !playWhenSkipped)
+        {
+            return;
+        }
+
         _audioSources[sourceIndex].clip = sound;
         _audioSources[sourceIndex].Play();
     }
@@ -111,13 +152,15 @@
     private IEnumerator RunScene()
     {        
         // Initial setup.
+        _sceneRunning = true;
+        _skipRequested = false;
         GameController.Instance.Player.Freeze();
         GameController.Instance.Player.SetFacing(_playerFacing);
         GameController.Instance.DisablePlayerCameraFollow();
         GameController.Instance.FadeMusicOut(_startDelay);
 
         // First step: wait after flame has gone out.
-        yield return new WaitForSeconds(_startDelay);
+        yield return SkippableWait(_startDelay);
 
         // Second step: large animation.
         _flameContainer.gameObject.SetActive(false);
@@ -125,7 +168,7 @@
         // Source 2 is used again for phase three, so that later clip replaces this one.
         PlaySound(2, _flameOutSound);
 
-        yield return new WaitForSeconds(_flameOutDelay);
+        yield return SkippableWait(_flameOutDelay);
 
         Vector3 mouthStartPosition = _mouth.position;
         // The camera is moved directly here, which relies on camera follow having been turned off
@@ -138,7 +181,7 @@
 
         PlaySound(0, _phaseOneSound);
 
-        yield return CoroutineRunner.LerpTime(_mouthOpenDuration, percentDone =>
+        yield return SkippableLerp(_mouthOpenDuration, percentDone =>
         {
             
             camera.position = Vector3.Lerp(cameraStartPosition, mouthCameraPosition, percentDone);
@@ -156,7 +199,7 @@
 
         PlaySound(1, _phaseTwoSound);
 
-        yield return CoroutineRunner.LerpTime(_secondStepDuration, percentDone =>
+        yield return SkippableLerp(_secondStepDuration, percentDone =>
         {
             _crystal.position = Vector3.Lerp(crystalStartPosition, takeCrystalPosition, percentDone);
             // With defaults the glow climbs from 10 to 30 over 1 s as the crystal reaches the
@@ -168,7 +211,7 @@
         Vector3 cameraReturnPosition = cameraStartPosition - new Vector3(1, 0, 0);
 
         PlaySound(2, _phaseThreeSound);
-        yield return CoroutineRunner.LerpTime(_thirdStepDuration, percentDone =>
+        yield return SkippableLerp(_thirdStepDuration, percentDone =>
         {
             // With defaults the glow falls from 30 to 0 over 10 s during the pan back.
             _glowLight.intensity = Mathf.Lerp(_secondStepGlowLightIntensity, 0.0f, percentDone);
@@ -184,7 +227,7 @@
         Color targetColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         float startingLightIntensity = crystalLight.intensity;
 
-        yield return CoroutineRunner.LerpTime(_takeCrystalDuration, percentDone =>
+        yield return SkippableLerp(_takeCrystalDuration, percentDone =>
         {
             crystalLight.intensity = Mathf.Lerp(startingLightIntensity, 0.0f, percentDone);
             crystalRenderer.color = Color.Lerp(startingColor, targetColor, percentDone);
@@ -195,16 +238,48 @@
         // Parenting to the player keeps the now invisible crystal with the player afterwards.
         _crystal.transform.SetParent(GameController.Instance.Player.transform);
         GameController.Instance.SetGameFlag(GameStateFlags.GotCrystal);
-        PlaySound(0, _gotCrystalSound);
-
-        // Final step: wait for the player to enjoy the scenery.
-        yield return new WaitForSeconds(_finishedDelay);
+        // The reward cue still plays after a skip so the player hears that the crystal was taken.
+        PlaySound(0, _gotCrystalSound, true);
+
+        // Final step: wait for the player to enjoy the scenery. A skip cuts this short as well.
+        yield return SkippableWait(_finishedDelay);
 
         GameController.Instance.Player.ReleaseFreeze();
         GameController.Instance.EnablePlayerCameraFollow();
         GameController.Instance.FadeMusicIn();
         NotifyInteractionComplete();
+        _sceneRunning = false;
         // Deactivation comes last because disabling this object stops its coroutines.
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Waits for the given time in scaled seconds, or returns as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator SkippableWait(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Calls step with the fraction of the duration that has passed, once per frame. Always ends
+    /// with step(1), either when the duration is over or immediately once a skip is requested.
+    /// </summary>
+    private IEnumerator SkippableLerp(float duration, System.Action<float> step)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration && !_skipRequested)
+        {
+            step(elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        step(1.0f);
+    }
 }
